The feedback view is a separate scroll area on the questionnaire page, and nothing ever resets its scroll position. If it is hidden and shown again, it reopens wherever it was left, possibly halfway down the case list. It should open at its "Feedback" heading each time it appears, like the question area does for a new subject.

The page keeps only the subject list, the question scroll view and its content layout in fields, and ViewModel_PropertyChanged scrolls only in response to SelectedDilemma, IsResultNextButtonVisible and IsNextVisible. The feedback scroll view is a local in InitializeComponent. Its visibility is bound to IsResultVisible, and after construction nothing refers to it. A ScrollView keeps its offset while it is hidden. Suppose the view model hides the feedback and later shows it again, which it probably can when the user steps back out of it. The feedback then reappears at the old offset instead of at the heading and the introductory text.

The question area already sets the pattern. Its scroll view is kept in a field, and when SelectedDilemma changes it jumps to 0,0 without animation. I follow the same approach. I keep the feedback scroll view in a field next to ScrollView, assigned at the end of InitializeComponent, so the existing remark that the fields are set before the handler runs still holds. I also add a case for IsResultVisible that scrolls it to the top without animation. Resetting it from the view model is not an option, because the view model has no access to views. Reading the view back out of ContentView would tie the handler to the grid's child order.

Only the change to true scrolls. Hiding the feedback leaves it alone, in the same way the button cases react only to true. The IsScrollDisabled early return still applies, so a view model that sets that flag also suppresses this reset. The case uses a direct call, like the SelectedDilemma case, rather than the deferred main-thread scroll. The target is the origin, which does not depend on the feedback content's final layout. The binding that makes the view visible is probably attached before this handler, so the view is already visible when the scroll runs. A test should flip IsResultVisible to true after the feedback has been scrolled and check that its ScrollY is 0. It should also check that nothing happens when IsScrollDisabled is set.

For example, suppose the feedback is scrolled to the third case card, then hidden and shown again. Today it comes back at that card. With the new case it comes back with "Feedback" at the top. When IsResultVisible goes to false, nothing scrolls, now or before.

@@ -34,6 +34,7 @@
         /// </summary>
         private CollectionView CollectionView;
         private ScrollView ScrollView;
+        private ScrollView FeedbackScrollView;
         private StackLayout contents;
 
         public DilemmaQuestionnairePage()
@@ -74,6 +75,12 @@
                     case nameof(viewModel.SelectedDilemma):
                         CollectionView.ScrollTo(viewModel.SelectedDilemma, position: Xamarin.Forms.ScrollToPosition.Start);
                         ScrollView.ScrollToAsync(0, 0, false);
+                        break;
+                    // Showing the feedback starts it at its heading without animation, even if it
+                    // was scrolled down before it was last hidden. Hiding it changes nothing.
+                    case nameof(viewModel.IsResultVisible):
+                        if (viewModel.IsResultVisible)
+                            FeedbackScrollView.ScrollToAsync(0, 0, false);
                         break;
                     // Only the change to true scrolls; hiding the feedback button changes nothing.
                     // The scroll is posted to the main thread and waits 10 ms, so it runs after
@@ -383,6 +390,7 @@
 
             CollectionView = collectionView;
             ScrollView = scrollView;
+            FeedbackScrollView = feedbackScrollView;
             contents = contentsLayout;
 
             ContentView = rootGrid;
